The walkthrough page's handling of lost connectivity is too crude. It only reacts to change events, so a device that is already offline when the page opens never sees the no-internet screen. Consecutive offline notifications can stack several copies of that screen. Nothing closes it when the connection comes back. The `current` field is set once and never kept up to date.

The page should show a single no-internet screen whenever it is visible without full internet. It should close that screen on its own when the connection returns. It should not force the screen back on a user who has closed it while still offline.

Today the page records `Connectivity.NetworkAccess` into `current` once, in the constructor, and never touches it again. The comment on the field says it holds the value the device reports on connection, but after construction it goes stale. The only reaction to the network lives in `Connectivity_ConnectivityChanged`. It looks at `e.NetworkAccess` and, for anything other than `NetworkAccess.Internet`, calls `ShowAlert`, which does nothing but `Navigation.PushModalAsync(new NoInternetPage())` without awaiting it.

That design has three gaps, and each follows from the code. The first is that `ConnectivityChanged` only fires on transitions. If the app reaches this page while the phone is already in airplane mode, `OnAppearing` subscribes, no event ever arrives, and the user sees the carousel as if everything were fine. The second is that the platform can report several offline states in a row, for example `ConstrainedInternet` and then `None`. Each one passes the `!= NetworkAccess.Internet` test and pushes another fresh `NoInternetPage`, so the user may have to close the same screen twice. The third is that the code has no branch for the connection coming back. Once the modal is up it stays up until the user closes it by hand, even though the reason for it is gone.

Two inputs show the difference concretely. Suppose the device is offline with `NetworkAccess.None` when the page first appears. Today nothing happens. With the new behaviour, `OnAppearing` reads `Connectivity.NetworkAccess` into `current`, sees it is not `Internet`, and calls `ShowAlert`, which pushes exactly one `NoInternetPage`. Now suppose the page is visible and online, and the device reports `ConstrainedInternet` and then `None`. Today each event calls `ShowAlert`, and two modals can be pushed if the handler is still attached when the second event lands. With the new behaviour the first event pushes one page and remembers it. The second sees that page is already up and returns. When the device then reports `Internet`, the page that was pushed is popped.

To get there, the page needs to remember which no-internet page it pushed. A private `_noInternetPage` reference does that. It is null when none is up and is set before the push starts, so any later offline event inside the same window finds it and backs off. I prefer holding the instance to a plain boolean because closing the screen needs the instance. The page must only pop when its own `NoInternetPage` is the top of `Navigation.ModalStack`. Otherwise a restored connection could close some other modal the user opened on top of it.

The listener lifetime also has to change. `OnDisappearing` currently always calls `StopListening`. On some platforms covering a page with a modal probably raises `OnDisappearing` on the page underneath. If that happens here, the handler detaches the moment the no-internet page appears, and no `Internet` event could ever reach us to close it. So `OnDisappearing` keeps the subscription while `_noInternetPage` is set and unsubscribes otherwise. That still pairs with `OnAppearing` in the normal case. Because the page may now come back into view while it is still subscribed, `StartListening` and `StopListening` need to be idempotent. A private `_isListening` flag guards both, so a re-appearance after the modal closes does not attach the handler a second time. The existing comment about not stacking handlers on the static event stays true and gets a note about the modal case.

The user can also close the no-internet page themselves. That page has its own UI that I do not control here, and it probably offers a way back. When that happens, my stored reference points at a page that is no longer on the modal stack. `OnAppearing` is the natural place to notice, since closing the modal brings this page back into view. If `_noInternetPage` is set but `Navigation.ModalStack` no longer contains it, the reference is cleared.

Clearing alone would cause a loop. The same `OnAppearing` goes on to check the current state, finds the device still offline, and would push the screen right back. The user would be stuck unable to reach the offline menu, which is exactly what the offline path on this page is for. To avoid that, a private `_alertAcknowledged` flag is set when the user closed the screen while `current` is not `Internet`. `ShowAlert` returns early while it is set. It is cleared as soon as the device reports `Internet`, either through the event or when `OnAppearing` finds the device online. That way a later loss of connection alerts again. This treats "the user closed it" as acknowledgement for the current outage only.

`current` now has a real job. It is refreshed in `OnAppearing` from `Connectivity.NetworkAccess` and in the handler from `e.NetworkAccess`. The acknowledgement logic reads it to decide whether a closed screen means the user dismissed an ongoing outage. The field comment changes to say exactly that, and the constructor assignment stays as the initial value.

Threading matters because `ConnectivityChanged` can be raised off the UI thread, while pushing and popping modals must happen on it. Both `ShowAlert` and the new `HideAlert` therefore run their bodies through `MainThread.BeginInvokeOnMainThread` with an async lambda that awaits the navigation call. The check of `_noInternetPage` and `_alertAcknowledged` and the assignment of the new page happen inside that lambda. Every read of those fields and every write of `_noInternetPage` is then serialised on the main thread, and two near-simultaneous events cannot both pass the check. When `ShowAlert` is called from `OnAppearing`, which already runs on the main thread, `BeginInvokeOnMainThread` runs the body directly.

`ShowAlert` stays public with the same signature, so anything calling it still compiles. Its behaviour is narrower, though. It no longer pushes a second page while one is up, or while the user has dismissed the screen during the same outage. `HideAlert` is public alongside it for symmetry. It does nothing when no page is recorded. When the recorded page is not the top modal, it forgets the reference without popping, so something else the user opened on top is never dismissed by a network event. The two button handlers and their manufacturer check are untouched. Nothing about how `SplashPage` creates this page inside a `NavigationPage` changes, and the page is still a `WalkPage` for anything that asserts its type.

The header comment at the top of the class describes the old behaviour. It says a modal is shown when full internet access is lost and that the subscription is removed on disappearance. Both statements become incomplete, so that paragraph is rewritten to describe the single screen, the check on appearing, the automatic close and the kept subscription.

A few edge cases remain. If connectivity flaps quickly from offline to online before the push completes, `HideAlert` is queued after the push on the main thread. It finds the page at the top of the stack and pops it, so the screen does not linger. If the page is offline but the user navigates onward through the offline button, the handler is already detached unless a no-internet page is up, and with one up the buttons are covered anyway. `ConstrainedInternet` and `Local` continue to count as offline, as the existing comment in the handler says.

A test should pin down four things. Appearing while offline shows exactly one `NoInternetPage`. A second offline event leaves `ModalStack.Count` unchanged. An `Internet` event removes the page from the modal stack. After the user pops the page while still offline, re-appearing does not push it again until the device has been online once. A test should also check that repeated appear and disappear cycles leave only one handler attached, for example by counting how many times a single raised event reaches `ShowAlert`.

@@ -2,8 +2,11 @@
  * Shows a three-slide introductory carousel before login and sends the user on to either the login
  * screen or the offline menu. The constructor builds the slide list and makes the page its own
  * binding context, exposing MyDataSource and Position to bindings. While the page is visible it
- * listens for connectivity changes and shows a modal page when full internet access is lost. The
- * subscription is removed when the page disappears. Both button handlers share one device check
+ * keeps one no-internet modal up whenever full internet access is missing, including when the page
+ * appears already offline, and closes that modal again when access returns. A user who closes the
+ * modal while still offline is not shown it again until the device has been back online. The
+ * subscription is removed when the page disappears, unless its own no-internet modal is still up
+ * and waiting for the connection to return. Both button handlers share one device check
  * that decides between replacing the main page and pushing onto the navigation stack.
  */
 using VELVERO.Features.Offline;
@@ -13,8 +16,20 @@
 
 public partial class WalkPage : ContentPage
 {
-    // This current networkaccess will hold the network access value gotten by the device on network connection
+    // Holds the most recent network access value reported by the device. It is refreshed every time
+    // the page appears and on every connectivity change.
     private NetworkAccess current;
+
+    // The no-internet page this page has pushed and not yet seen closed, or null when none is up.
+    // Only one is ever shown at a time.
+    private NoInternetPage _noInternetPage;
+
+    // True when the user closed the no-internet page while the device was still offline. It stays
+    // set until the device reports full internet access again.
+    private bool _alertAcknowledged;
+
+    // True while Connectivity_ConnectivityChanged is attached to the static event.
+    private bool _isListening;
 
 	public WalkPage()
 	{
@@ -56,7 +71,28 @@
     {
         base.OnAppearing();
 
+        current = Connectivity.NetworkAccess;
+
+        // A no-internet page the user closed is no longer on the modal stack. Forget it, and if the
+        // device is still offline treat the closing as acknowledgement of this outage.
+        if (_noInternetPage != null && !Navigation.ModalStack.Contains(_noInternetPage))
+        {
+            _noInternetPage = null;
+            _alertAcknowledged = current != NetworkAccess.Internet;
+        }
+
         StartListening();
+
+        // The connectivity event only reports changes, so a device that is already offline when the
+        // page appears would otherwise never see the alert.
+        if (current != NetworkAccess.Internet)
+        {
+            ShowAlert();
+        }
+        else
+        {
+            _alertAcknowledged = false;
+        }
     }
 
     protected override void OnDisappearing()
@@ -64,33 +100,95 @@
         base.OnDisappearing();
 
         // Unsubscribing here pairs with OnAppearing, so repeated appearances do not stack several
-        // handlers on the static event.
-        StopListening();
+        // handlers on the static event. While this page's own no-internet modal is up the handler
+        // stays attached, since covering the page with that modal can raise OnDisappearing and the
+        // handler is what closes the modal once the connection returns.
+        if (_noInternetPage == null)
+        {
+            StopListening();
+        }
     }
 
     public void StartListening()
     {
+        // A page that stayed subscribed behind its modal must not attach a second handler when it
+        // appears again.
+        if (_isListening)
+        {
+            return;
+        }
+
         Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        _isListening = true;
     }
 
     public void StopListening()
     {
+        if (!_isListening)
+        {
+            return;
+        }
+
         Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        _isListening = false;
     }
 
     private void Connectivity_ConnectivityChanged(object sender, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
     {
+        current = e.NetworkAccess;
+
         // Any state other than Internet counts as offline, including ConstrainedInternet, Local
         // and None.
-        if (e.NetworkAccess != NetworkAccess.Internet)
+        if (current != NetworkAccess.Internet)
         {
             ShowAlert();
         }
+        else
+        {
+            _alertAcknowledged = false;
+            HideAlert();
+        }
     }
 
     public void ShowAlert()
     {
-        Navigation.PushModalAsync(new NoInternetPage());
+        // Connectivity events can arrive off the UI thread, so the check and the push both run on
+        // the main thread, which also keeps two close events from each pushing a page.
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            // Only one no-internet page at a time, and none again once the user has closed it
+            // while the device is still offline.
+            if (_noInternetPage != null || _alertAcknowledged)
+            {
+                return;
+            }
+
+            var page = new NoInternetPage();
+            _noInternetPage = page;
+            await Navigation.PushModalAsync(page);
+        });
+    }
+
+    public void HideAlert()
+    {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            var page = _noInternetPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            _noInternetPage = null;
+
+            // Pop only when the no-internet page is still the top modal, so nothing the user opened
+            // above it is closed by a network change.
+            var modalStack = Navigation.ModalStack;
+            if (modalStack.Count > 0 && modalStack[modalStack.Count - 1] == page)
+            {
+                await Navigation.PopModalAsync();
+            }
+        });
     }
 
     private void Button_OnClicked(object sender, EventArgs e)
